When the configuration window opens for a picked framing member, it should land on that member's settings. If the tab for that kind of member is currently hidden, the window stays wherever it was, which may be an unrelated category, and the user has to search for the right one.

In that case, open the category the hidden tab belongs to, at its first visible tab. A visible tab for the member's kind must still win, whichever category it is in. If the category has no visible tab, or no tab sets the kind at all, leave the window alone.

ActivateFramingElementTab walks the categories in TreeTabs and, in each one, looks for a provider that is non-null, visible and of the picked member's StudsType. The first hit selects the category in listBox and the provider in tc, then returns. Because visibility and kind are tested in one predicate, a category whose matching provider is hidden looks exactly like a category that has nothing to do with the member. If that is the only match, the loop runs out and nothing is selected.

That loses information the loop already has. A hidden provider with the right StudsType still says which category the member belongs to, and that category is probably where the user will find whatever governs the tab, or at least the settings of related members. Staying on an arbitrary category is a poor answer when a better one is known, so I want the hidden match to count as a second choice.

Take a category A with a hidden provider of kind K and a visible provider of kind L, and a picked member of kind K. Under the present lines the predicate rejects the first provider for visibility and the second for kind, provider is null, and the window does not move. Under the new lines provider is still null for A, but the second check finds the kind K provider, so A is remembered together with its kind L tab. When the loop ends without a visible match, A and the kind L tab are selected.

Now add a category B after A, with a visible provider of kind K. Today B and its kind K tab are selected, and that must stay so. This is why I only remember A during the walk and act on it after the loop: selecting it on the spot would stop at A and hide the better answer in B. With the new lines the walk continues, reaches B, selects it and returns before the remembered pair is ever used. The visible search itself keeps its predicate, so every member that finds its tab today finds the same one.

The simplest alternative is to drop the IsVisible test from the predicate. I reject it because it would hand tc a provider that is not meant to be shown, and it would also let a hidden tab in an early category beat a visible one later on. Selecting only the category and leaving tc alone is another possibility, but then the tab on display would depend on how the window reacts to the category change. Choosing the first visible provider makes the result definite, and the cost is that the tab shown belongs to another kind, which the documentation comment should state plainly.

A category in which everything is hidden needs care. Opening it would probably present an empty page, so it must not become the second choice. The remembered tab comes from a search for any visible provider, and it stays null in such a category. Since the check asks whether a tab has been remembered, not whether a category has, a later category with a hidden match and something visible can still take the place. If none qualifies, the window is left as it is, just as when no provider has the kind at all.

Selection now happens in two situations, so I move the two assignments into one private method and keep their order, category first and tab second. The order probably matters, as the tabs in tc most likely follow the category chosen in listBox. The parameters can be plain objects because SelectedItem accepts them. The method stays void and takes no arguments, so the opening modification controller and the multi-host framing service, which both construct this class and call it, compile as before and both gain the new behaviour. The comments on the class and the method describe only the exact tab, so they need the hidden case added.

A test should pin four arrangements: a visible match alone, a hidden match beside a visible tab of another kind, a hidden match in an earlier category than a visible one, and a hidden match in a category with nothing visible. The third guards the precedence and the last guards against opening an empty category. It still has to be checked in the running window that tc accepts the first visible tab right after the category changes, though the exact match already relies on the same sequence.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opens the configuration window of a frame at the settings of the member the user picked:
-    /// the category whose tabs set that kind of member, and that tab.
+    /// the category whose tabs set that kind of member, and that tab, or the first visible tab
+    /// of the category while the member's own tab is hidden.
     /// </summary>
     public class ActivateSelectedFramingElementTabService
     {
@@ -27,8 +28,11 @@
         }
 
         /// <summary>
-        /// Selects the category and the tab of the picked member's kind; a member the frame does
-        /// not hold, or a kind no tab sets, leaves the window as it is.
+        /// Selects the category and the tab of the picked member's kind. While that tab is hidden
+        /// everywhere, selects the first category that holds it and has a visible tab, at its
+        /// first visible tab, which then sets another kind of member. A member the frame does not
+        /// hold, a kind no tab sets, or a hidden tab with no visible one beside it leaves the
+        /// window as it is.
         /// </summary>
         public void ActivateFramingElementTab()
         {
@@ -43,15 +47,30 @@
                 return;
             }
 
+            object fallbackCategory = null;
+            object fallbackTab = null;
+
             foreach (var treeTab in _window.WPF.TreeTabs)
             {
                 var provider = treeTab.RuleParamProvider?.FirstOrDefault(x => x != null && x.IsVisible && x.StudsType == studType);
                 if (provider != null)
                 {
-                    _window.listBox.SelectedItem = treeTab;
-                    _window.tc.SelectedItem = provider;
+                    SelectTab(treeTab, provider);
                     return;
                 }
+
+                // A match here can only be a hidden tab: remember its category, but keep looking,
+                // as a later category may show a tab of the same kind.
+                if (fallbackTab == null && treeTab.RuleParamProvider?.Any(x => x != null && x.StudsType == studType) == true)
+                {
+                    fallbackCategory = treeTab;
+                    fallbackTab = treeTab.RuleParamProvider.FirstOrDefault(x => x != null && x.IsVisible);
+                }
+            }
+
+            if (fallbackTab != null)
+            {
+                SelectTab(fallbackCategory, fallbackTab);
             }
         }
 
@@ -79,5 +98,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the category first and then the tab in it.
+        /// </summary>
+        private void SelectTab(object category, object tab)
+        {
+            _window.listBox.SelectedItem = category;
+            _window.tc.SelectedItem = tab;
+        }
     }
 }
